PostedPickupLineComparer is harder to read than its small job warrants. The chosen column is stored under one name and exposed under another, with accessors that only pass the value through. The column used after parameterless construction is explained far from that constructor. The section labelled as interface members also holds equality, hash code and the column setting, none of which belong to IComparer. Please tidy the class so the column is held in one place, the default is explicit, and the sections describe what they contain. Public members, sort order and equality results must stay exactly as they are.

The class has a single piece of state, the column to compare on, and it currently exists twice in the source. There is a private field, whichComparison, at the top, and a public property, WhichComparison, at the bottom, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. A reader who meets the field has to travel to the end of the class to learn that it is also public and mutable, and a reader who meets the property has to travel back to learn what it starts as.

The default has the same problem. The parameterless constructor has an empty body, and the fact that it leaves the column at the enum's zero member is recorded in a comment on the field. That is a statement about the constructor, and it is the first thing a caller of that constructor would want to know, yet the constructor's own documentation says only that it initializes a new instance.

The third awkwardness is the region labelled as the members of IComparer of PostedPickupLine. That interface asks for exactly one method, Compare. The region also contains Equals with two arguments, GetHashCode with one argument, and the column property. The label therefore misleads anyone trying to see which part is contract and which part is extra, and the configuration of the comparer ends up hidden behind the methods that depend on it.

I want to fold the field into an automatically implemented property and put it where the field stands now. One declaration then carries the state, its public name and its documentation, including the remark that changing it between sorts affects later Compare calls, which today sits inside the setter. The name, type and public get and set access are unchanged, so code that reads or assigns WhichComparison keeps compiling and gets the same values. The only thing that disappears is a private field, which ordinary callers cannot reach; something reading it by reflection would notice, but nothing in the class suggests that such use is intended. The shorthand needs a C# 3 compiler or later, which I take to be what the project probably uses already.

For the default, I make the parameterless constructor delegate to the one that takes a column, passing default(PostedPickupLineColumn). I prefer that to writing out a specific enum member, because a named member would tie this class to the enum's present ordering, whereas the default expression says precisely what an unassigned field means today: the value zero, whichever member that is. It also leaves one assignment to the column during construction, in one constructor, and the documentation there can say which column results.

Compare can lose its local variable. It builds an EntityPropertyComparer from the column's enum name, stores it in comp, and uses it once on the next line. Returning the result of the call directly says the same thing. I keep the comment about enum names having to match readable properties, since that is the one non-obvious constraint in the method, and bring its indentation, currently a mix of tabs and spaces, in line with the rest of the body.

That comment also says a new comparer is built on every call, and it is tempting to hold on to one instance instead. I am leaving that alone. The column can be reassigned at any time, so a retained comparer would have to be replaced from the setter, which brings back the explicit accessors and a second piece of state that must agree with the first. That works against the aim here, and it is a performance question rather than a clarity one.

Some values make the equivalence concrete. After new PostedPickupLineComparer(), whichComparison is (PostedPickupLineColumn)0 because nothing assigns it, and Compare passes the text of that value to EntityPropertyComparer. With the delegating constructor, WhichComparison is assigned (PostedPickupLineColumn)0 and the same text is passed. If the enum happens to have no member for zero, both forms yield the text "0", so even that odd case does not shift. Likewise, if a caller constructs with one column and then assigns (PostedPickupLineColumn)1, the next Compare uses the text of value 1 in both versions.

Equals only needs its spacing and redundant parentheses cleaned up. When Compare gives 0 it returns true, and when Compare gives 1 or -1 it returns false, before and after. The remark that two different lines with the same column value count as equal matters to callers, so I move it from the method body to the summary, where it can be read without opening the source.

There is one thing I notice and deliberately do not touch. GetHashCode returns the entity's own hash code, while Equals looks at one column, so two lines that Equals treats as the same may well hash differently. Aligning them would change results, which is outside a tidy-up. Grouping the two methods under their own equality heading at least places them side by side, and leaves the IComparer region with only Compare in it.

Tests should pin down behaviour rather than layout. A comparer built without arguments should report default(PostedPickupLineColumn) from WhichComparison; one built with a column should report that column; and assigning the property should change which column the following Compare uses. One more check worth having is that Equals is true for two distinct lines sharing a value in the chosen column and false once that value differs. All of these should hold equally against the present code, which is what makes them useful for this kind of change.

@@ -8,22 +8,25 @@
 	/// </summary>
 	public class PostedPickupLineComparer : IComparer<PostedPickupLine>
 	{
-		#region Declarations
-		
+		#region Properties
+
 		/// <summary>
-		/// The parameterless constructor leaves this at the enum's zero member, so sorting then
-		/// uses that column.
+		/// Gets or sets the column that entities are compared on. Changing this between sorts
+		/// switches the column used by later <see cref="Compare"/> calls.
 		/// </summary>
-		PostedPickupLineColumn whichComparison;
+		/// <value>The column to compare on.</value>
+		public PostedPickupLineColumn WhichComparison { get; set; }
 
 		#endregion
 		
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="PostedPickupLineComparer"/> class.
+		/// Initializes a new instance of the <see cref="PostedPickupLineComparer"/> class that
+		/// compares on the zero member of <see cref="PostedPickupLineColumn"/>.
 		/// </summary>
 		public PostedPickupLineComparer()
+			: this(default(PostedPickupLineColumn))
 		{		
 		}
 		
@@ -33,15 +36,16 @@
 		/// <param name="column">The column.</param>
 		public PostedPickupLineComparer(PostedPickupLineColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
 		
 		#endregion
 
-		#region IComparer<PostedPickupLine> Members
+		#region Equality Methods
 
 		/// <summary>
-		/// Determines whether two entities are equal.
+		/// Determines whether two entities are equal on the chosen column only. Two different
+		/// lines with the same value in that column count as equal.
 		/// </summary>
 		/// <param name="a">A.</param>
 		/// <param name="b">The b.</param>
@@ -50,9 +54,7 @@
 		/// </returns>
 		public bool Equals(PostedPickupLine a, PostedPickupLine b)
 		{
-			// Equality means equal on the chosen column only. Two different lines with the same
-			// value in that column count as equal.
-			return  (Compare(a,b) == 0);
+			return Compare(a, b) == 0;
 		}
 		
 		/// <summary>
@@ -65,37 +67,24 @@
 			return entity.GetHashCode();
 		}
 		
+		#endregion
+
+		#region IComparer<PostedPickupLine> Members
+
 		/// <summary>
-		/// Compares the specified a.
+		/// Compares two entities on the column given by <see cref="WhichComparison"/>.
 		/// </summary>
 		/// <param name="a">A.</param>
 		/// <param name="b">The b.</param>
 		/// <returns>The comparison result.</returns>
 		public int Compare(PostedPickupLine a, PostedPickupLine b)
 		{
-		    // The column is passed by its enum name, so each PostedPickupLineColumn member name
-		    // must match a property that EntityPropertyComparer can read. A new comparer is built
-		    // on every call.
-		    EntityPropertyComparer comp = new EntityPropertyComparer(this.whichComparison.ToString());
-            return comp.Compare(a,b); 
+			// The column is passed by its enum name, so each PostedPickupLineColumn member name
+			// must match a property that EntityPropertyComparer can read. A new comparer is built
+			// on every call.
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 
-		/// <summary>
-		/// Gets or sets the which comparison.
-		/// </summary>
-		/// <value>The which comparison.</value>
-		public PostedPickupLineColumn WhichComparison
-		{
-			get
-			{
-				return this.whichComparison;
-			}
-			set
-			{
-				// Changing this between sorts switches the column used by later Compare calls.
-				this.whichComparison = value;
-			}
-		}
 		#endregion
 	}
 
